The builder skips entity types whose CLR class is neither an IEntity nor an IComplexObject, yet a model containing such a type often cannot be built. An association touching it raises an ArgumentException, and a recognised type that inherits properties from it runs into a null reference. One plain class should not cost the whole model. The build should succeed, leaving out associations and navigation properties that depend on unrecognised types, while keeping foreign key columns and inherited data properties. Anyone using the builder directly should be able to see what was left out. Fully recognised models must give the same metadata as today.

The present code has a clear idea of an entity type it does not recognise. GetEntityMetadata resolves the CLR type, checks it by name against IEntity and IComplexObject, and returns null when neither matches, under the comment "An entity in the metadata we don't know". So the intent is to tolerate such a type and carry on without it. The trouble is that this decision is private to one method, and the other steps do not follow it.

The first place it breaks is BuildEntityRelation. The constructor selects over every conceptual association, and the relation step looks up both role types in _entityMetadataMap. A skipped type has no entry, so role1Metadata or role2Metadata is null and the method throws an ArgumentException. The type is tolerated only as long as nothing is associated with it, which is rare for an entity in a real model.

The second place is inheritance. When a property's declaring type differs from the parent type, GetDataEntityProperty fetches the declaring type's metadata and reads DataProperties from it. If the declaring type is an unrecognised base class, GetEntityMetadata hands back null and that read fails with a null reference. The navigation version has the same shape. A common plain base class holding Id, with only the derived classes implementing IEntity, is enough to trigger it.

Take a model with Order as a recognised type, AuditEntry as a plain class, and an association Order_AuditEntry behind Order.AuditEntryId and Order.AuditEntry. Under the present lines Order gets metadata, AuditEntry is dropped, and once the relations are enumerated the build stops with "EntityMetadata was not found for association Order_AuditEntry". Under the new lines Order gets metadata without the AuditEntry navigation, AuditEntryId remains a data property with a null navigation name, no relation is produced for Order_AuditEntry, and the builder lists the type, the association and the navigation property as omitted.

The cause is that recognition is decided late and separately, so I want to decide it once, before any metadata is built. ClassifyEntityTypes resolves the CLR type of every conceptual entity type and stores only the recognised ones in _clrTypesByEntityType. GetEntityMetadata then returns null exactly when there is no entry, which is the same interface test as before made earlier. The relation and navigation steps read their CLR types from the same dictionary, so they cannot disagree with it.

The rule for associations is that every end must be a recognised entity type. I apply that same rule to navigation properties through their association instead of checking only the target type. Checking the target alone would miss a navigation declared on an unrecognised base class and pointing at a recognised type: the property would survive on the derived class while its relation was gone, and it would carry an association name that resolves to nothing. With one shared rule, a navigation property is present exactly when its relation is.

I considered moving such an association down to the recognised derived type instead of dropping it. That fails as soon as the plain base has two recognised subclasses, because one conceptual association would have to become two relations with the same name, and their multiplicities would no longer describe the model. Leaving it out and reporting it is the honest result. I also considered building metadata for unrecognised types after all, but that would reverse a decision the code already makes deliberately.

Inherited data properties are different, because they need no partner. If EntityBase is plain and declares Id, then Customer still has an Id, and metadata without its key would be useless. So the property has to be built for Customer itself. GetOwningType walks from the parent type towards the declaring type and stops when the next base type is not recognised. The type it stops at owns the property instance.

With EntityBase plain, Customer deriving from it and VipCustomer deriving from Customer, the present lines ask for the metadata of EntityBase while building Customer, get null, and fail. Under the new lines the owner of Id for Customer is Customer, so the property is built there with Customer as the parent type. For VipCustomer the walk moves up to Customer and stops, so VipCustomer reuses the instance from Customer's metadata. When every type in the chain is recognised, the walk reaches the declaring type and the shared instance is the same one as today.

The foreign key lookup needs two adjustments. It must ignore navigation properties that are being left out, otherwise AuditEntryId would name a navigation property that Order no longer has. It should also search the parent type's navigation properties rather than the declaring type's. When the two types are equal this makes no difference, and before this work that code was reached only when they were equal. When the column comes from a plain base class and the navigation is declared on the derived class, only the derived type knows about it.

Turning an exception into an omission has a cost: a developer who forgot the interface on a class used to get a failure and now gets a smaller model. That is why I want the result to be inspectable. The builder exposes OmittedEntityTypes, OmittedAssociations and OmittedNavigationProperties as read-only collections of the conceptual items. Navigation properties go through Distinct, since an inherited one appears on the base type and on each derived type. The static BuildEntityModelMetadata returns only the finished model, so a caller who wants these lists has to create the builder.

I keep the ArgumentException in BuildEntityRelation. With associations filtered first, both role types have been recognised, so it no longer describes a model problem but a relation built before the map is filled. Its comment has to say that, because the old one blames the interface check. The rest of the relation step, including the choice of role 1 and role 2, is not part of this change. The existing callers use the static method and need no adjustment; for them the only difference is that some workspaces which used to fail now yield a model.

One thing still has to be checked. A DataEntityProperty built with Customer as its parent type now describes a CLR property declared on EntityBase. Reflection finds inherited public properties, so this probably works, but a private setter or a private property on the plain base may behave differently when it is looked up through the derived class. That deserves a real model in a test, not an assumption.

Tests should pin down four things. A fully recognised model with inheritance must have the same entities, properties and relations as now, with inherited properties being the same instance as the base's. The Order and AuditEntry model must build, keep AuditEntryId without a navigation name, and report one omitted item of each kind. The EntityBase chain must give Customer its own Id and VipCustomer the same object. Finally, a navigation declared on a plain base class must be absent from the derived type and listed as omitted together with its association.

@@ -6,6 +6,13 @@
  * step needs that map to be filled first. Metadata for a type that inherits properties is built
  * after its base type's metadata, because inherited properties are reused from the base rather
  * than rebuilt.
+ *
+ * A conceptual model may also hold entity types whose CLR class is neither an IEntity nor an
+ * IComplexObject. These are unknown to the builder and get no metadata. Associations with an
+ * unknown end, and the navigation properties based on them, are left out as well. Data properties
+ * that a known type inherits from an unknown base type are built for the known type itself. The
+ * builder's OmittedEntityTypes, OmittedAssociations and OmittedNavigationProperties tell what was
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +37,12 @@
     ReadOnlyCollection<AssociationType> _cspaceAssocTypes;
     ReadOnlyCollection<EntityContainer> _cspaceContainers;
     string _defaultContainerName;
+
+    /// <summary>
+    /// CLR type of every known conceptual entity type. It is filled once in the constructor, before
+    /// any metadata is built. An entity type without an entry here is unknown to the builder.
+    /// </summary>
+    Dictionary<EntityType, Type> _clrTypesByEntityType = new Dictionary<EntityType, Type>();
 
     /// <summary>
     /// Builds an <see cref="EntityModelMetadata"/> from the data that is queried
@@ -67,6 +80,10 @@
       var cspaceComplexTypes = metadataWs.GetItems<ComplexType>(DataSpace.CSpace);
       _cspaceAssocTypes = metadataWs.GetItems<AssociationType>(DataSpace.CSpace);
 
+      // Every later step asks whether a type is known, so this has to come before the queries
+      // below are enumerated.
+      ClassifyEntityTypes(cspaceEntityTypes);
+
       // These queries are lazy, so nothing is built yet. Null results come from entity types whose
       // CLR type is neither IEntity nor IComplexObject, and those are dropped.
       var entityMetadataList = cspaceEntityTypes.Select(et => GetEntityMetadata(et)).Where(em => em != null);
@@ -79,9 +96,41 @@
       _entityMetadataMap = entityMetadataList.ToDictionary(em => em.EntityType);
       // BuildEntityRelation reads _entityMetadataMap, so this must run against the map assigned on
       // the line above, whenever the sequence is enumerated.
-      var entityRelationList = _cspaceAssocTypes.Select(at => BuildEntityRelation(at));
+      // Associations with an unknown end are left out, because that end has no metadata.
+      var entityRelationList = _cspaceAssocTypes.Where(at => IsKnownAssociation(at)).Select(at => BuildEntityRelation(at));
 
       EntityModelMetadata = new EntityModelMetadata(allEntityMetadataList, entityRelationList);
+    }
+
+    /// <summary>
+    /// Resolves the CLR type of each conceptual entity type, remembers the known ones and records
+    /// everything that the model will not contain because a type is unknown.
+    /// </summary>
+    /// <param name="cspaceEntityTypes"></param>
+    private void ClassifyEntityTypes(IEnumerable<EntityType> cspaceEntityTypes) {
+      var omittedEntityTypes = new List<EntityType>();
+      foreach (var cspaceEntityType in cspaceEntityTypes) {
+        // Maps the conceptual type to its object-space type and then to the CLR class that the
+        // interface check uses.
+        var ospaceEntityType = _metadataWs.GetObjectSpaceType(cspaceEntityType);
+        var entityType = GetClrType(ospaceEntityType);
+        var implementsValidInterface = typeof(IEntity).IsAssignableFromByName(entityType) ||
+                                       typeof(IComplexObject).IsAssignableFromByName(entityType);
+        if (implementsValidInterface) {
+          _clrTypesByEntityType.Add(cspaceEntityType, entityType);
+        } else {
+          omittedEntityTypes.Add(cspaceEntityType);
+        }
+      }
+
+      OmittedEntityTypes = omittedEntityTypes.AsReadOnly();
+      OmittedAssociations = _cspaceAssocTypes.Where(at => !IsKnownAssociation(at)).ToList().AsReadOnly();
+      // An inherited navigation property is found on its base type and on every derived type, so
+      // duplicates are removed.
+      OmittedNavigationProperties = cspaceEntityTypes.Where(et => IsKnownType(et)).
+        SelectMany(et => et.NavigationProperties).
+        Where(np => !IsKnownNavigationProperty(np)).
+        Distinct().ToList().AsReadOnly();
     }
 
     /// <summary>
@@ -94,6 +143,24 @@
     /// Returns the <see cref="EntityModelMetadata"/> created during this build.
     /// </summary>
     public EntityModelMetadata EntityModelMetadata { get; private set; }
+
+    /// <summary>
+    /// Returns the conceptual entity types that have no metadata in the model, because their
+    /// CLR type is neither an entity nor a complex object. Empty if every type is known.
+    /// </summary>
+    public ReadOnlyCollection<EntityType> OmittedEntityTypes { get; private set; }
+
+    /// <summary>
+    /// Returns the conceptual associations that have no <see cref="EntityRelation"/> in the model,
+    /// because at least one of their ends is an omitted entity type.
+    /// </summary>
+    public ReadOnlyCollection<AssociationType> OmittedAssociations { get; private set; }
+
+    /// <summary>
+    /// Returns the navigation properties of known entity types that are missing from their
+    /// metadata, because they are based on an omitted association.
+    /// </summary>
+    public ReadOnlyCollection<NavigationProperty> OmittedNavigationProperties { get; private set; }
 
     /// <summary>
     /// Returns the <see cref="EntityMetadata"/> for the supplied conceptual entity type,
@@ -102,14 +169,10 @@
     /// <param name="cspaceEntityType"></param>
     /// <returns></returns>
     private EntityMetadata GetEntityMetadata(EntityType cspaceEntityType) {
-      // Maps the conceptual type to its object-space type and then to the CLR class that the
-      // interface check and the cache key use.
-      var ospaceEntityType = _metadataWs.GetObjectSpaceType(cspaceEntityType);
-      var entityType = GetClrType(ospaceEntityType);
-      var implementsValidInterface = typeof(IEntity).IsAssignableFromByName(entityType) ||
-                                     typeof(IComplexObject).IsAssignableFromByName(entityType);
+      // The CLR type, which is also the cache key, was resolved by ClassifyEntityTypes.
+      Type entityType;
       // An entity in the metadata we don't know
-      if (!implementsValidInterface) return null;
+      if (!_clrTypesByEntityType.TryGetValue(cspaceEntityType, out entityType)) return null;
       EntityMetadata entityMetadata;
       // A cache hit happens when a derived type already forced this base type to be built, or when
       // the lazy query is enumerated again.
@@ -128,7 +191,11 @@
       // Navigation properties only resolve the target's CLR type, so related entities are not
       // built here. Only base-type declarations recurse into GetEntityMetadata.
       var dataProperties = cspaceEntityType.Properties.Select(dp => GetDataEntityProperty(entityType, cspaceEntityType, dp));
-      var navigationProperties = cspaceEntityType.NavigationProperties.Select(np => GetNavigationEntityProperty(entityType, cspaceEntityType, np));
+      // A navigation property is kept only if its association is, so that it never names a
+      // relation that the model does not contain.
+      var navigationProperties = cspaceEntityType.NavigationProperties.
+        Where(np => IsKnownNavigationProperty(np)).
+        Select(np => GetNavigationEntityProperty(entityType, cspaceEntityType, np));
 
       // ToList forces every property to be built before the EntityMetadata is constructed and
       // cached.
@@ -163,6 +230,56 @@
     }
     
     /// <summary>
+    /// Returns the metadata for a conceptual type that is either a complex or an entity type.
+    /// </summary>
+    private EntityMetadata GetStructuralTypeMetadata(StructuralType cspaceType) {
+      var cspaceComplexType = cspaceType as ComplexType;
+      if (cspaceComplexType != null) {
+        return GetEntityMetadata(cspaceComplexType);
+      }
+      return GetEntityMetadata((EntityType)cspaceType);
+    }
+
+    /// <summary>
+    /// Complex types are always known, because they skip the interface check. Entity types are
+    /// known if ClassifyEntityTypes accepted them.
+    /// </summary>
+    private bool IsKnownType(StructuralType cspaceType) {
+      var cspaceEntityType = cspaceType as EntityType;
+      return cspaceEntityType == null || _clrTypesByEntityType.ContainsKey(cspaceEntityType);
+    }
+
+    /// <summary>
+    /// An association is known only if all of its ends are known entity types.
+    /// </summary>
+    private bool IsKnownAssociation(AssociationType cspaceAssocType) {
+      return cspaceAssocType.AssociationEndMembers.All(end => IsKnownType(end.GetEntityType()));
+    }
+
+    /// <summary>
+    /// Judges a navigation property by its association and not just by its target, because the
+    /// association may also start at an unknown base type.
+    /// </summary>
+    private bool IsKnownNavigationProperty(NavigationProperty cspaceProperty) {
+      return IsKnownAssociation((AssociationType)cspaceProperty.RelationshipType);
+    }
+
+    /// <summary>
+    /// Returns the type whose metadata owns the EntityProperty instance of a property that the
+    /// parent type declares or inherits. This is the declaring type if it is known, and otherwise
+    /// the known type closest to it on the way up from the parent type.
+    /// </summary>
+    private StructuralType GetOwningType(StructuralType cspaceParentType, StructuralType cspaceDeclaringType) {
+      var cspaceOwningType = cspaceParentType;
+      while (cspaceOwningType != cspaceDeclaringType) {
+        var cspaceBaseType = cspaceOwningType.BaseType as StructuralType;
+        if (cspaceBaseType == null || !IsKnownType(cspaceBaseType)) break;
+        cspaceOwningType = cspaceBaseType;
+      }
+      return cspaceOwningType;
+    }
+
+    /// <summary>
     /// Returns the EntityProperty that represents the supplied data property
     /// </summary>
     /// <param name="parentType"></param>
@@ -172,17 +289,13 @@
     private EntityProperty GetDataEntityProperty(Type parentType, StructuralType cspaceParentType, EdmProperty cspaceProperty) {
       
       // Handle existing property on base class
-      var propertyDeclaringTypeCspace = cspaceProperty.DeclaringType;
-      // The property is declared on a base type. The base metadata is fetched or built, and its
+      var cspaceOwningType = GetOwningType(cspaceParentType, cspaceProperty.DeclaringType);
+      // The property belongs to a known base type. The base metadata is fetched or built, and its
       // existing EntityProperty instance is reused by name. For example, Id declared on Base
-      // appears in Derived's list as the same object.
-      if (propertyDeclaringTypeCspace != cspaceParentType) {
-        EntityMetadata baseEntityMetadata;
-        if (propertyDeclaringTypeCspace is ComplexType) {
-          baseEntityMetadata = GetEntityMetadata((ComplexType)propertyDeclaringTypeCspace);
-        } else {
-          baseEntityMetadata = GetEntityMetadata((EntityType)propertyDeclaringTypeCspace);  
-        }
+      // appears in Derived's list as the same object. If Base is unknown, Derived owns Id and the
+      // property is built below with Derived as its parent type.
+      if (cspaceOwningType != cspaceParentType) {
+        var baseEntityMetadata = GetStructuralTypeMetadata(cspaceOwningType);
         return baseEntityMetadata.DataProperties.First(dp => dp.Name == cspaceProperty.Name);
       }
 
@@ -227,13 +340,17 @@
       }
 
       string navigationPropertyName = null;
-      var cspaceEntityType = cspaceProperty.DeclaringType as EntityType;
+      // The parent type is used and not the declaring type. They differ only for a property of an
+      // unknown base type, where the navigation property may be declared on the parent.
+      var cspaceEntityType = cspaceParentType as EntityType;
       if (cspaceEntityType != null) {
-        // Takes the first navigation property on the declaring entity whose dependent properties
+        // Takes the first navigation property on the parent entity whose dependent properties
         // include this property's name. For example, OrderLine.OrderId, listed as dependent of
-        // navigation Order, records "Order". It stays null on complex types or when no navigation
-        // matches.
-        var foreignKeyNavigationProperty = cspaceEntityType.NavigationProperties.FirstOrDefault(np => np.GetDependentProperties().Select(p => p.Name).Contains(cspaceProperty.Name));
+        // navigation Order, records "Order". It stays null on complex types, when no navigation
+        // matches or when the matching navigation is left out of the model.
+        var foreignKeyNavigationProperty = cspaceEntityType.NavigationProperties.
+          Where(np => IsKnownNavigationProperty(np)).
+          FirstOrDefault(np => np.GetDependentProperties().Select(p => p.Name).Contains(cspaceProperty.Name));
         if (foreignKeyNavigationProperty != null) {
           navigationPropertyName = foreignKeyNavigationProperty.Name;
         }
@@ -305,16 +422,15 @@
       // as the data properties.
       var name = typeUsage.EdmType.FullName;
 
-      var propertyDeclaringTypeCspace = cspaceProperty.DeclaringType;
-      if (propertyDeclaringTypeCspace != cspaceParentType) {
-        var baseEntityMetadata = GetEntityMetadata((EntityType)propertyDeclaringTypeCspace);
+      var cspaceOwningType = GetOwningType(cspaceParentType, cspaceProperty.DeclaringType);
+      if (cspaceOwningType != cspaceParentType) {
+        var baseEntityMetadata = GetStructuralTypeMetadata(cspaceOwningType);
         return baseEntityMetadata.NavigationProperties.First(dp => dp.Name == cspaceProperty.Name);
       }
 
-      var cspaceEntityType = cspaceProperty.ToEndMember.GetEntityType();
-
-      var ospaceEntityType = _metadataWs.GetObjectSpaceType(cspaceEntityType);
-      var entityType2 = GetClrType(ospaceEntityType);
+      // Only navigation properties with a known association get here, so the target type always
+      // has an entry.
+      var entityType2 = _clrTypesByEntityType[cspaceProperty.ToEndMember.GetEntityType()];
 
       var multiplicity = cspaceProperty.ToEndMember.RelationshipMultiplicity;
       // ZeroOrOne or One at the target end produces a scalar navigation property, and Many
@@ -351,19 +467,17 @@
       var toEnd = GetToEnd(cspaceAssocType);
       var fromEnd = GetFromEnd(cspaceAssocType);
 
-      var cspaceType1 = toEnd.GetEntityType();
-      var ospaceType1 = _metadataWs.GetObjectSpaceType(cspaceType1);
-      var role1Type = GetClrType(ospaceType1);
-      EntityMetadata role1Metadata = null;
+      // Only known associations get here, so both ends have a CLR type entry.
+      var role1Type = _clrTypesByEntityType[toEnd.GetEntityType()];
+      EntityMetadata role1Metadata;
       _entityMetadataMap.TryGetValue(role1Type, out role1Metadata);
 
-      var cspaceType2 = fromEnd.GetEntityType();
-      var ospaceType2 = _metadataWs.GetObjectSpaceType(cspaceType2);
-      var role2Type = GetClrType(ospaceType2);
-      EntityMetadata role2Metadata = null;
+      var role2Type = _clrTypesByEntityType[fromEnd.GetEntityType()];
+      EntityMetadata role2Metadata;
       _entityMetadataMap.TryGetValue(role2Type, out role2Metadata);
-      // Both ends must map to CLR types that already have metadata in the map. An end whose type
-      // failed the interface check causes this ArgumentException.
+      // Both ends must already have metadata in the map. As unknown types are filtered out
+      // beforehand, this ArgumentException means that the map was not filled before the relations
+      // were built.
       if (role1Metadata == null || role2Metadata == null) {
         throw new ArgumentException("EntityMetadata was not found for association " + cspaceAssocType.Name);
       }
